On the colors tab of the trend options, switching on the standard default colors disables the pen list, yet each pen is still drawn there at full strength, as if it were active and editable. While the list is disabled, its pen numbers and sample lines should look subdued, with the pens still distinguishable by color. They should return to full color as soon as the list is enabled again.

EnableDisableColorSelection turns both lbColors and penPicker off while cbStandardDefaultColors is checked. The list paints its own rows, though, and the paint routine takes penProperties.Color directly for the number brush and for the sample line's pen. Nothing in those drawing calls depends on whether the list is enabled, so a disabled row gets the same vivid number and line as an enabled one. An owner-drawn list has to express the disabled look itself, and this one doesn't.

The simplest answer is to paint everything in SystemColors.GrayText, as ordinary disabled text is. I reject that because the color is most of what a row has to say: with one gray for all, only width and dash style would tell the pens apart, and the user could no longer see which colors come back when the checkbox is cleared. Instead I mix the pen color halfway with the row background. That reads as inactive and keeps the hue. The mixing goes into a small static helper, and the paint routine picks one itemColor per row, so number and line cannot disagree.

Take a red pen, 255, 0, 0, in an unselected row on a white background. Today it is drawn as 255, 0, 0 whether or not the list is enabled. With the new lines the enabled list still gives 255, 0, 0, while the disabled list gives 255, 127, 127, since integer division turns 255 / 2 into 127. A blue pen, 0, 0, 255, becomes 127, 127, 255, so the two remain easy to tell apart. The alpha value is carried over from the pen color as it is.

The background comes from e.BackColor rather than lbColors.BackColor, because for a selected row the event arguments report the highlight color, which is also what DrawBackground paints. The selected row therefore fades towards what is really behind it. Pens already close to the background, such as pale yellow on white, get fainter still; I accept that, since such a pen is hard to see at full strength too and cannot be edited in this state. The mixed color is only a local value for painting. It must never be written back to penProperties, because that would alter the user's own pen.

The look now depends on the enabled state, so the rows must be repainted when that state flips. The native list box probably redraws itself then, but I would rather not lean on that, and an explicit Invalidate after the two Enabled assignments costs next to nothing. The comment beside DrawString says the number uses the pen's own color, which stops being the whole truth, so it needs rewording. A test should pin down the helper's result for red on white, and check that toggling the checkbox twice leaves every pen's Color unchanged.

@@ -590,6 +590,24 @@
             // Individual pens can be edited only while standard default pens are off.
             lbColors.Enabled = !cbStandardDefaultColors.Checked;
             penPicker.Enabled = !cbStandardDefaultColors.Checked;
+            // The rows are drawn dimmed while the list is disabled, so repaint them on a change.
+            lbColors.Invalidate();
+        }
+
+        /// <summary>
+        /// Mixes a pen color halfway with the background, so that a disabled row looks inactive
+        /// but its pen can still be recognized.
+        /// </summary>
+        /// <param name="color">pen color to dim</param>
+        /// <param name="background">color the row is painted on</param>
+        /// <returns>the dimmed color, with the alpha value of the pen color</returns>
+        private static Color GetDimmedColor(Color color, Color background)
+        {
+            return Color.FromArgb(
+                color.A,
+                (color.R + background.R) / 2,
+                (color.G + background.G) / 2,
+                (color.B + background.B) / 2);
         }
 
         /// <summary>
@@ -620,6 +638,14 @@
             {
                 // get the for the item
                 aaPenProperties penProperties = (aaPenProperties)(lbColors.Items[e.Index]);
+
+                // dim the color while the list is disabled; the pen itself is not changed
+                Color itemColor = penProperties.Color;
+                if (!lbColors.Enabled)
+                {
+                    // e.BackColor is the highlight color for a selected row
+                    itemColor = GetDimmedColor(itemColor, e.BackColor);
+                }
 
                 // get the bounding rectangle
                 Rectangle boundingRectangle = e.Bounds;
@@ -643,16 +669,16 @@
                     stringFormat.FormatFlags = StringFormatFlags.NoWrap;
 
                     // get a brush for the item color and draw the item color index string
-                    using (Brush colorIndexBrush = new SolidBrush(penProperties.Color))
+                    using (Brush colorIndexBrush = new SolidBrush(itemColor))
                     {
                         // Numbers are 1-based, so the item at index 0 shows "1", drawn in that
-                        // pen's own colour.
+                        // pen's own colour, or its dimmed form while the list is disabled.
                         e.Graphics.DrawString((Convert.ToString(e.Index + 1)), e.Font, colorIndexBrush, textRectangle, stringFormat);
                     }  
                 }
 
                 // setup the pen
-                using (Pen analogPen = new Pen(penProperties.Color, penProperties.Width))
+                using (Pen analogPen = new Pen(itemColor, penProperties.Width))
                 {
                     // The sample line starts after the number column and runs at mid-height; for
                     // Top 16 and Bottom 32 it is drawn at y = 24.
